When a local variable shares its name with a global or file-static variable, the global's entry shows only the text "Conflict with locals", with no type and no value. The user then cannot inspect that global until execution leaves the function, which is often exactly where its value matters. Show the hidden global's own type and value instead, and make its full name refer to the global rather than the local. A static must resolve to the one in its own file. If the hidden global cannot be read, keep the present text. Globals that no local hides should behave as they do today.

CreateGlobalVariable fills in the name and full name and then asks ExistInLocals whether a current local has the same name. If one does, it sets Value to "Conflict with locals" and returns at once, before CreateVarInfo runs. No type is set and nothing is asked of GDB, so the entry says that a global exists and nothing more.

The early return has a good reason behind it. CreateVarInfo passes the bare name as PT_exp, and a bare name resolves from the innermost scope outwards. With a local count in the current frame, a variable object made for count would follow the local, and the global's row would carry the local's value. Removing the check alone would therefore swap an unhelpful text for a wrong number. What is missing is an expression that still means the global while the local is in scope.

GDB's C expressions have two suitable forms. A leading double colon, as in ::count, skips the local scopes. A quoted file name in front, as in 'main.c'::count, picks the variable belonging to that source file. The first fits an ordinary global. For a static it is too loose, because several files may each have a static of that name, so a static gets the file form, built from GetFile on the same MIGlobalVariable. IsStatic decides between the two.

I could use the qualified form for every global and drop the check altogether. I prefer not to, because a file name with a space or an unusual character may not survive the trip through the command line, and globals that read fine today would then be at risk. Keeping the bare name whenever no local is in the way means those globals send the same expression, get the same FullName and end in the same results as now. Only the entries that currently show the placeholder take the new route.

The cache has to follow. var_info_map is keyed by the global's name, and CreateVarInfo skips everything when that key is present. If a.c and b.c both have a static count, an object made for one would be handed to the other under the shared key, and a hidden static could then show the wrong file's value with full confidence. So the key becomes the expression itself. CreateVarInfo, UpdateVar, CreateChildInfo and GetVarType then take that string instead of the MIGlobalVariable, since the name was all they used from it. The child and type caches need nothing, as they go by variable object name.

One consequence is that a global seen both ways ends up with two variable objects, one for count and one for ::count. I accept that. Each is created once and reused, and sharing them would need a rule for when a bare-name object may stand in for a qualified one, which is exactly where the mix-up between statics would come back. For a global that no local hides, the key is still its plain name, so its caching does not change.

Take a static count holding 7 in main.c, listed under that file name, while the current function has a local count holding 3. Today the static's symbol has Name count, FullName count, Value "Conflict with locals" and no type. Afterwards the expression is 'main.c'::count, the variable object is made for that, and the symbol carries the static's type and a value formatted from 7. Name stays count, and FullName becomes 'main.c'::count. With an ordinary global count in the same position, the expression and FullName are ::count. With no local count, both remain count.

FullName changes for hidden globals on purpose. It is probably what later lookups or an expansion of the entry use, and for a structure shown as "{...}" the plain name would lead straight to the local's members. Name is left alone so that the list still reads naturally. SymbolManager returns both global lists directly from this class, so the richer entries reach its callers without any change there; whether some consumer compares Value against the old text still has to be checked.

Failure needs care, because a hidden global always yields a symbol today, while the normal path returns null when a command fails. Letting that null through would turn a harmless text into a null entry in the list. So the reading part moves into a method of its own that takes the display name and the expression, and CreateGlobalVariable falls back to the old placeholder, with the plain FullName, when a hidden global comes back as null. A file name that GDB does not accept thus leaves the user where they are now. A global that is not hidden still yields null on failure, as before.

The cost is modest. A hidden global now takes a few commands on its first reading and an update plus an evaluation for a plain value later on, the same as any other global. One whose qualified expression fails at creation is tried again on every listing, because CreateVarInfo leaves no entry behind in that case. That suits a condition that may pass.

Several comments describe the old behaviour and have to move along: the file header and the field summary on what keys var_info_map, the summary of CreateVarInfo, and the one on Clear, which speaks of globals being reported as a local conflict. After Clear the locals are empty, so every global goes by its plain name until they are fetched again.

A test with a stubbed device should pin the expression sent for each case: count when nothing hides it, ::count for a hidden global, and 'main.c'::count for a hidden static. It should also hold two same-named statics from different files under a hiding local and check that each gets its own variable object. A last case makes the creation fail for a hidden global and expects the placeholder text rather than null.

@@ -2,9 +2,9 @@
  * Lists local, global and file-static variables as SymbolInfo entries by sending MI commands
  * through DeviceController.SynSend, where 0 means success. Locals are fetched anew on each
  * GetLocalSymbols call and kept for name-conflict checks, while the global variable list is
- * fetched once and cached. For each global, a variable object is created once, updated and its
+ * fetched once and cached. Per global expression, a variable object is created once, updated and its
  * children listed. Its type is then queried and cached, and leaf values are evaluated on every
- * call. The caches are keyed by global name (var_info_map) and by variable object name (the child
+ * call. The caches are keyed by expression (var_info_map) and by variable object name (the child
  * and type maps).
  */
 using System;
@@ -32,7 +32,8 @@
         /// </summary>
         private Dictionary<string, List<MIGlobalVariable>> globals = null;
         /// <summary>
-        /// Keyed by global name. Each entry holds the variable object whose own name keys
+        /// Keyed by the expression a global is read through: its plain name, or a scoped one while
+        /// a local hides it. Each entry holds the variable object whose own name keys
         /// child_info_map and type_info_map.
         /// </summary>
         private Dictionary<string, MIVarCreateInfo> var_info_map = null;
@@ -171,36 +172,65 @@
         }
 
         /// <summary>
-        /// Builds the symbol for one global. If a local shares its name, it gets a conflict
-        /// placeholder. Otherwise it gets the variable object's type, plus either a "{...}"
-        /// placeholder for values with children or the freshly evaluated value. It returns null
-        /// when any command fails or the value comes back blank.
+        /// Builds the symbol for one global. If a local hides its name, it is read through a scoped
+        /// expression, and a conflict placeholder is returned only when that fails. Any other
+        /// global is read by its plain name, and a failure gives null.
         /// </summary>
         private SymbolInfo CreateGlobalVariable(MIGlobalVariable mi_info)
+        {
+            string name = mi_info.GetName();
+            if (!this.ExistInLocals(mi_info))
+            {
+                return this.CreateSymbol(name, name);
+            }
+
+            SymbolInfo symbol = this.CreateSymbol(name, GetScopedExpression(mi_info));
+            if (symbol == null)
+            {
+                symbol = new SymbolInfo();
+                symbol.Name = name;
+                symbol.FullName = name;
+                symbol.Value = "Conflict with locals";
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Names the global even while a local hides it: "::count", or "'main.c'::count" for a
+        /// static, because other files can have a static of the same name.
+        /// </summary>
+        private string GetScopedExpression(MIGlobalVariable mi_info)
+        {
+            if (mi_info.IsStatic())
+            {
+                return "'" + mi_info.GetFile() + "'::" + mi_info.GetName();
+            }
+
+            return "::" + mi_info.GetName();
+        }
+
+        /// <summary>
+        /// Reads exp into a symbol shown as name. It gets the variable object's type, plus either a
+        /// "{...}" placeholder for values with children or the freshly evaluated value. It returns
+        /// null when any command fails or the value comes back blank.
+        /// </summary>
+        private SymbolInfo CreateSymbol(string name, string exp)
         {
             SymbolInfo symbol = new SymbolInfo();
             //name, fullname ,type
-            symbol.Name = mi_info.GetName();
-            symbol.FullName = mi_info.GetName();
-
-            // A global whose name matches a current local gets a placeholder value and no type,
-            // and it is returned before any variable object is created.
-            if (this.ExistInLocals(mi_info))
-            {
-                symbol.Value = "Conflict with locals";
-                return symbol;
-            }
-
-            // A -1 here drops the symbol entirely; unlike the conflict case, nothing is returned
-            // for it.
-            if (CreateVarInfo(mi_info) == -1)
+            symbol.Name = name;
+            symbol.FullName = exp;
+
+            // A -1 here drops the symbol entirely.
+            if (CreateVarInfo(exp) == -1)
             {
                 return null;
             }
 
             // Reached only after CreateVarInfo returned 0, which guarantees the map entry exists.
-            string var_name = var_info_map[mi_info.GetName()].GetName();
-            MIVarInfoTypeInfo type_info = GetVarType(mi_info);
+            string var_name = var_info_map[exp].GetName();
+            MIVarInfoTypeInfo type_info = GetVarType(exp);
             if (type_info == null)
             {
                 return null;
@@ -224,7 +254,7 @@
                 else
                 {
                     // An update is sent on each call before the evaluation, not only at creation.
-                    if (UpdateVar(mi_info) == -1)
+                    if (UpdateVar(exp) == -1)
                     {
                         //should not be here.
                         return null;
@@ -246,26 +276,26 @@
         }
 
         /// <summary>
-        /// The variable object is created once per global name, then updated and its children
+        /// The variable object is created once per expression, then updated and its children
         /// listed. This returns -1 if any step fails. If the create succeeds but a later step
         /// fails, the map entry is dropped, so a later call runs all three steps again.
         /// </summary>
-        private int CreateVarInfo(MIGlobalVariable mi_info)
-        {
-            // A name already in var_info_map skips all three steps and returns 0 at once.
-            if (!var_info_map.ContainsKey(mi_info.GetName()))
+        private int CreateVarInfo(string exp)
+        {
+            // An expression already in var_info_map skips all three steps and returns 0 at once.
+            if (!var_info_map.ContainsKey(exp))
             {
                 CmdPara para = new CmdPara();
                 // A new object name is drawn from the counter on each attempt, even one that
                 // fails, so names can skip numbers.
-                para.Add(ParaType.PT_exp, mi_info.GetName())
+                para.Add(ParaType.PT_exp, exp)
                     .Add(ParaType.PT_new_var, GetVarObjName());
 
                 Command cmd = CmdGen.Create(CmdKind.CK_var_create, para);
                 //var create is quite fast and has no time-out watch
                 if (my_device.SynSend(cmd, -1) == 0)
                 {
-                    var_info_map.Add(mi_info.GetName(), (MIVarCreateInfo)cmd.my_mi_info);
+                    var_info_map.Add(exp, (MIVarCreateInfo)cmd.my_mi_info);
                 }
                 else
                 {
@@ -273,30 +303,30 @@
                 }
 
                 //just update when var_info exists.
-                if (UpdateVar(mi_info) == -1)
-                {
-                    var_info_map.Remove(mi_info.GetName());
+                if (UpdateVar(exp) == -1)
+                {
+                    var_info_map.Remove(exp);
                     return -1;
                 }
 
-                if (CreateChildInfo(mi_info) == -1)
-                {
-                    var_info_map.Remove(mi_info.GetName());
+                if (CreateChildInfo(exp) == -1)
+                {
+                    var_info_map.Remove(exp);
                     return -1;
                 }
             }
             return 0;
         }
 
-        private int UpdateVar(MIGlobalVariable mi_info)
+        private int UpdateVar(string exp)
         {
             // Needs the variable object made by CreateVarInfo; without it, no command is sent.
-            if (!var_info_map.ContainsKey(mi_info.GetName()))
+            if (!var_info_map.ContainsKey(exp))
             {
                 return -1;
             }
 
-            string var_name = var_info_map[mi_info.GetName()].GetName();
+            string var_name = var_info_map[exp].GetName();
 
             Command cmd = null;
             CmdPara para = new CmdPara();
@@ -312,14 +342,14 @@
             return 0;
         }
 
-        private int CreateChildInfo(MIGlobalVariable mi_info)
-        {
-            if (!var_info_map.ContainsKey(mi_info.GetName()))
+        private int CreateChildInfo(string exp)
+        {
+            if (!var_info_map.ContainsKey(exp))
             {
                 return -1;
             }
 
-            string var_name = var_info_map[mi_info.GetName()].GetName();
+            string var_name = var_info_map[exp].GetName();
 
             // Children are listed once per variable object name. A failed listing is not cached
             // and is retried on the next call.
@@ -341,14 +371,14 @@
             return 0;
         }
 
-        private MIVarInfoTypeInfo GetVarType(MIGlobalVariable mi_info)
-        {
-            if (!var_info_map.ContainsKey(mi_info.GetName()))
+        private MIVarInfoTypeInfo GetVarType(string exp)
+        {
+            if (!var_info_map.ContainsKey(exp))
             {
                 return null;
             }
 
-            string var_name = var_info_map[mi_info.GetName()].GetName();
+            string var_name = var_info_map[exp].GetName();
 
             // Type info is cached per object name on success. This is the one command here sent
             // with 10000 as the second argument instead of -1.
@@ -423,7 +453,7 @@
 
         /// <summary>
         /// Only the locals are emptied; the cached globals, variable objects, children and types
-        /// stay. After this, no global is reported as a local conflict until locals are fetched
+        /// stay. After this, no global is treated as hidden by a local until locals are fetched
         /// again.
         /// </summary>
         internal void Clear()
